The options popup repeats the same small-screen confirmation setup in five places: surrender, logout, login, exit and skip tutorial. Each one opens the shared "are you sure" popup, fills it with a localized confirmation text and wires the Yes callback. Only the text key and the action differ.

Because the code is copied five times, adding another option or changing how the confirmation is prepared means touching every copy and hoping they stay the same. The setup should live in one place. Every button must keep its current text, its action and its large-screen inline node.

On small screens, every Show*Extended handler except the raid one runs the same few statements. It asks PopupController for the are-you-sure popup and takes its AreYouSurePopup component. It sets ContentString from LocalizationHelper.GetString with a key and CaseTranslator.Case.AsIs. It assigns YesClick a lambda that ignores its argument and calls one action. Surrender uses "surrender_confirmation" and Surrender. Logout uses "logout_confirmation" and Logout. Login uses "login_confirmation" and Login. Exit uses "exit_confirmation" and ExitGame. Skip tutorial uses "skip_tutorial_confirmation" and a block that calls SkipTutorial and then Close.

That is roughly seven lines per handler, with two values changing between copies. If the confirmation setup changes, for example a different casing or an extra field on the popup, all five copies have to be updated by hand, and one of them can easily be missed.

I want one private method that takes the localization key and the action to run on Yes, and does the three steps. Each small-screen branch then becomes a single call. For surrender, logout, login and exit I can pass the existing public methods as method groups (Surrender, Logout, Login, ExitGame). They are all parameterless void methods, so they convert directly to a delegate. Skip tutorial passes a lambda that keeps its two calls in the same order, SkipTutorial then Close, and its comment about also closing the options popup still applies.

I considered a larger helper that would also take the inline extended node and run the whole small-screen/large-screen choice. The code itself argues against it. ShowSurrenderExtended has an earlier branch with no confirmation when interaction is disabled, and that branch has to come before the screen-size check. ShowSkipRaidExtended has no node at all. Keeping the if/else in each handler leaves those differences visible and keeps the new method focused on building the confirmation popup. Each handler still starts with HideExtendedWindows, so the order of operations does not change.

SkipTutorialClick also opens an are-you-sure popup, but I am leaving it alone. It reads its text from Strings.Instance.GetString with "exit_tutorial_confirmation", not from LocalizationHelper with a case option. It also calls Close right after opening the popup, not inside the Yes callback. Routing it through the new method would change the text source, so it is not the same duplication.

For the parameter type I use System.Action written out in full instead of adding a using for System. The file imports UnityEngine, and a bare System import probably makes names such as Object or Random ambiguous wherever they might later be used. The fully qualified name avoids that without changing the imports. The delegate is invoked from inside the YesClick lambda, so the YesClick signature, which takes the popup, is unchanged.

The callback captures the same thing it did before. A method group bound to this, or a lambda that calls instance methods, both keep a reference to this popup controller, just as the inline lambdas did. If the options popup is destroyed while the confirmation is open, each action behaves as it does now. Surrender still has its own check that the object is alive before destroying it. Logout, Login and ExitGame touch only singletons or Application.

Take logout on a small screen as an example. Today the handler hides the extended windows, opens the popup, sets ContentString to LocalizationHelper.GetString("logout_confirmation", CaseTranslator.Case.AsIs), and pressing Yes calls Logout, which goes to MainMenuManager.Logout(true). After the change the handler hides the windows and calls the new method with "logout_confirmation" and Logout, and the popup gets the same string and the same Yes behaviour. Surrender with interaction enabled on a small screen works the same way: "surrender_confirmation", and Yes leads to GameManager.Instance.Surrender and then the guarded Destroy. On large screens nothing changes, because the else branches that activate SurrenderExdendedNode, LogoutExdendedNode and the others are untouched.

Public members keep their names and signatures. Elsewhere the program casts to OptionsPopupController and calls CloseRequest, and both still work. The new method is private, so nothing outside depends on it. The comments next to the small-screen branches stay accurate, since they only say that the confirmation popup is used on small screens.

A test should check, on a small screen, that each of the five handlers opens exactly one are-you-sure popup. It should check that the popup's ContentString is the localized text for the matching key. It should check that invoking YesClick runs the matching action, and for skip tutorial that the options popup is also closed afterwards. A second test should confirm that on a large screen no confirmation popup opens and only the matching extended node becomes active.

@@ -338,13 +338,7 @@
             }
             else if (Versions.IsSmallScreen) // Используем попап подтверждения для сдачи на маленьком экране
             {
-                var confirm = SimpleSingleton<PopupController>.Instance.ShowAreYouSurePopup().GetComponent<AreYouSurePopup>();
-
-                confirm.ContentString = LocalizationHelper.GetString("surrender_confirmation", CaseTranslator.Case.AsIs);
-                confirm.YesClick = (p) =>
-                {
-                    Surrender();
-                };
+                ShowConfirmation("surrender_confirmation", Surrender);
             }
             else
             {
@@ -396,13 +390,7 @@
 
             if (Versions.IsSmallScreen) // Используем попап подтверждения для выхода на маленьком экране
             {
-                var confirm = SimpleSingleton<PopupController>.Instance.ShowAreYouSurePopup().GetComponent<AreYouSurePopup>();
-
-                confirm.ContentString = LocalizationHelper.GetString("logout_confirmation", CaseTranslator.Case.AsIs);
-                confirm.YesClick = (p) =>
-                {
-                    Logout();
-                };
+                ShowConfirmation("logout_confirmation", Logout);
             }
             else
             {
@@ -416,13 +404,7 @@
 
             if (Versions.IsSmallScreen) // Используем попап подтверждения для входа на маленьком экране
             {
-                var confirm = SimpleSingleton<PopupController>.Instance.ShowAreYouSurePopup().GetComponent<AreYouSurePopup>();
-
-                confirm.ContentString = LocalizationHelper.GetString("login_confirmation", CaseTranslator.Case.AsIs);
-                confirm.YesClick = (p) =>
-                {
-                    Login();
-                };
+                ShowConfirmation("login_confirmation", Login);
             }
             else
             {
@@ -436,13 +418,7 @@
 
             if (Versions.IsSmallScreen) // Используем попап подтверждения для выхода на маленьком экране
             {
-                var confirm = SimpleSingleton<PopupController>.Instance.ShowAreYouSurePopup().GetComponent<AreYouSurePopup>();
-
-                confirm.ContentString = LocalizationHelper.GetString("exit_confirmation", CaseTranslator.Case.AsIs);
-                confirm.YesClick = (p) =>
-                {
-                    ExitGame();
-                };
+                ShowConfirmation("exit_confirmation", ExitGame);
             }
             else
             {
@@ -456,16 +432,13 @@
 
             if (Versions.IsSmallScreen)
             {
-                var confirm = SimpleSingleton<PopupController>.Instance.ShowAreYouSurePopup().GetComponent<AreYouSurePopup>();
-
-                confirm.ContentString = LocalizationHelper.GetString("skip_tutorial_confirmation", CaseTranslator.Case.AsIs);
                 // Unlike the other confirmations, this one also closes the options popup after the
                 // action.
-                confirm.YesClick = (p) =>
+                ShowConfirmation("skip_tutorial_confirmation", () =>
                 {
                     SkipTutorial();
                     Close();
-                };
+                });
             }
             else
             {
@@ -529,6 +502,21 @@
             // DestroyImmediate removes the popup within the current call rather than at the end of
             // the frame.
             DestroyImmediate(gameObject);
+        }
+
+        /// <summary>
+        /// Opens the shared "are you sure" popup with the localized text for contentKey and runs
+        /// onYes when the player confirms. Used by the small-screen branches of the Show* handlers.
+        /// </summary>
+        private void ShowConfirmation(string contentKey, System.Action onYes)
+        {
+            var confirm = SimpleSingleton<PopupController>.Instance.ShowAreYouSurePopup().GetComponent<AreYouSurePopup>();
+
+            confirm.ContentString = LocalizationHelper.GetString(contentKey, CaseTranslator.Case.AsIs);
+            confirm.YesClick = (p) =>
+            {
+                onYes();
+            };
         }
 
         public void HideExtendedWindows()
